The state key for the included identifiers of the base identity list can be overwritten while the client runs, although the key beside it for the excluded identifiers cannot. If any code assigns to it, readers and writers silently end up on different state entries. It should be as fixed as its neighbour and usable wherever a constant is required, with its text unchanged. The file's description should state this rule for keys.

A state entry is found only by the text of its key, as the description at the top of the file says: a reader and a writer agree only if both use the same constant. IncludedIdentifier in BaseIdentityList breaks that premise, because it is not a constant. It is declared public static string, so it is an ordinary mutable field that any code with access to the class can assign, while ExcludedIdentifiers directly above it is a const. I take this as a slip in the declaration, since nothing in its summary suggests that the key is meant to vary.

The failure would be quiet. Suppose one view stores its list under "Torderel.Security.IdentityManagement.BaseIdentityList.IncludedIdentifier", and some code then sets the field to "Other". A later reader naming the same member asks for "Other" and misses the stored list, with no compile error and no hint of the cause. With a const, that assignment does not compile, and both sides always use the original text. A second effect needs no stray assignment at all: today IncludedIdentifier is rejected as an attribute argument or a case label, because C# wants a constant there, whereas ExcludedIdentifiers is accepted. After the change both behave alike.

I considered static readonly, which would also stop ordinary reassignment and would keep the member a real field for assemblies that are already compiled. It would still be refused in attributes and case labels, though, and it would leave the two neighbouring keys declared differently for no reason a reader could find. A property has the same drawback. So I choose const and keep the name, the accessibility and the text exactly as they are. The singular name next to the plural ExcludedIdentifiers is a little awkward, but renaming it would break callers for no gain in behaviour.

The move to const has consequences for callers. Source that only reads the key compiles unchanged and gets the same string. Source that assigns it, or passes it by ref or out, stops compiling; that is the misuse I want to surface, but I still have to check that no such place exists in the client. Assemblies built against the old field must also be rebuilt, because a constant is copied into its users and can no longer be loaded as a field at run time. The parts of the client are probably built and shipped together, so this should cost nothing extra, but it is worth writing down. I therefore put the rule, its reason and the rebuild remark into the description at the top, and a short remark on the key itself.

A test should pin down two things. The literal text of IncludedIdentifier must stay what it is now, so that the entry does not move. And a reflection check over StateKeys and its nested classes should assert that every public string field is a literal, so that the next key declared without const is caught at once. Under the present declaration that check fails on IncludedIdentifier; with const it passes for this key.

@@ -8,6 +8,12 @@
  * as StateKeys.AdjustmentWizard.RepairRz.Users. Each value is a dotted string, and state entries
  * are told apart only by that string. Two constants with equal text would therefore address the
  * same entry, and a reader and a writer agree only if both use the same constant.
+ *
+ * For the same reason every key has to be declared const, in the nested classes too. Its text is
+ * then fixed at compile time, so no code can redirect a key to another entry while the client is
+ * running, and the key can be named where C# demands a constant, such as an attribute argument or
+ * a case label. An assembly that uses a key carries its own copy of the text, so all assemblies
+ * using a key must be rebuilt together when its text or its declaration changes.
  */
 using System.Collections.Generic;
 
@@ -273,7 +279,11 @@
             /// <summary>
             /// saves the (to be) included identifiers
             /// </summary>
-            public static string IncludedIdentifier = "Torderel.Security.IdentityManagement.BaseIdentityList.IncludedIdentifier";
+            /// <remarks>
+            /// Counterpart of <see cref="ExcludedIdentifiers"/> and a separate entry. Only the
+            /// value stored under this key may change at run time, never the key itself.
+            /// </remarks>
+            public const string IncludedIdentifier = "Torderel.Security.IdentityManagement.BaseIdentityList.IncludedIdentifier";
         }
 
         /// <summary>
